Business classes that declare no TransactionAttribute on the method or the class always get Required when the wrapper is topmost and Supported when it is inner. Those defaults are fixed in the plugin, so an application that wants different behaviour has to annotate every business class by hand. Some examples: all inner calls joining a transaction, or topmost calls running without one. The plugin should let its creator choose these defaults when it is built. Creating it without arguments must keep today's behaviour. A default that cannot work for topmost wrappers should be refused up front, not during wrapper generation.

Today the fallback lives in the last switch of `GetAttribute`. If `context.BCMethod` has no `TransactionAttribute` and `context.BCType` has none either, the switch over `context.WrapType` returns `TransactionAttribute.Required` for `BCWrapClassType.TopMost` and `TransactionAttribute.Supported` for `BCWrapClassType.Inner`. Both `GetAttribute` and `CreateStrategy` are private static, so no instance state could affect that choice even if it wanted to. The plugin is a plain sealed class with no constructor and no fields.

That is the whole gap. An application that wants, for example, every unannotated inner business call to require a transaction has one option: put `[Transaction(...)]` on each class. The plugin is already an object handed to `BIFactory.Init`, as in `BIFactory.Init(new DmoTransactionPlugin(), new WipeCallContextPlugin())` in the server and the form tests. That object is the natural place to carry such a choice.

I give the plugin two readonly fields, one default attribute per wrap type, and set them in a constructor that takes two `TransactionAttribute` values. The existing parameterless constructor becomes an explicit one that chains to the new constructor with `TransactionAttribute.Required` and `TransactionAttribute.Supported`. Those are exactly the values `GetAttribute` returns today. Both existing call sites therefore compile unchanged and get the same strategies as before.

To read the fields, `GetAttribute` and `CreateStrategy` have to stop being static. Both are private, so nothing outside the class can depend on them being static. The hook methods already call `CreateStrategy(ilgen, context)` unqualified, and from an instance method that call resolves to the instance method without any change. Inside `GetAttribute`, only the two returns in the default switch change. The method attribute still wins over the class attribute, and the class attribute still wins over the default. The unknown-wrap-type branch still calls `PCheck.UnknownEnumValue(context.WrapType)`.

I take whole `TransactionAttribute` values, not bare `TransactionOption`s, because the attribute also carries `SafeMode`. `CreateStrategy` passes `attribute.SafeMode` to `InnerRequiredStrategy` and `InnerSupportedStrategy`. A caller choosing an inner default should be able to choose that flag as well. The static instances such as `TransactionAttribute.Required` already exist and are the obvious arguments. Passing options would also force me to invent attributes from options, which the file has no way to do.

I also considered a static, settable default on the class. I reject it: it would be global mutable state shared by every factory in the process, and the plugin instance is already the configuration unit passed to `BIFactory.Init`.

Next, the combination that cannot work. In `CreateStrategy`, the `TopMost` branch handles only `Required` and `Disabled`. `Supported` falls through to `PCheck.UnknownEnumValue`, because there is no topmost Supported strategy. If I accepted `Supported` as the topmost default, every unannotated topmost wrapper would fail later, deep inside generation. So the new constructor checks `topMostDefault.Option == TransactionOption.Supported` and throws an `ArgumentException` naming the parameter. That moves the failure to the line that made the mistake.

I deliberately leave the inner default unrestricted. All three options have inner strategies. An attribute with an option outside the enum would still reach the existing unknown-value branches in `CreateStrategy`, as it can today through a class attribute. Null arguments are rejected with `PCheck.IsNotNullA`, the same guard the file already uses for `context`. `ArgumentException` comes from `System`, which is already imported.

I add two read-only properties, `TopMostDefault` and `InnerDefault`, so a host or a test can see which defaults a plugin carries. They are public and need no other change anywhere.

Comments have to follow the code. The file header currently says unannotated methods default to Required for topmost wrappers and Supported for inner ones. It will instead say the defaults come from the constructor and are those values unless the caller chooses others. The summary on `GetAttribute` still describes the precedence correctly; it only needs to say the default is the configured one for the wrap type. The example on `CreateStrategy` says an inner wrapper with no attribute gets Supported. That is now true only with the parameterless constructor, so I qualify it. The remark that the topmost branch has no Supported strategy stays, and now also explains the constructor check. The inline comment about `GetAttribute` being called again stays true, because the same instance fields give the same answer on the second call.

Two concrete cases show the effect. Take an inner wrapper whose method and class both lack the attribute. Under the present lines, `GetAttribute` returns `TransactionAttribute.Supported` and `CreateStrategy` builds an `InnerSupportedStrategy` with that attribute's `SafeMode`. The same happens with `new DmoTransactionPlugin()` after the change. With `new DmoTransactionPlugin(TransactionAttribute.Required, TransactionAttribute.Required)`, the same wrapper gets `Required` and an `InnerRequiredStrategy`. A topmost wrapper under that plugin still gets `TopMostNeedTransStrategy`. A class annotated with `Disabled` still gets `DisabledStrategy` whatever the defaults are, because the class attribute is consulted first.

A test should pin down five things. First, the parameterless constructor reports `Required` and `Supported` as its defaults. Second, a custom inner default changes the strategy only for unannotated inner wrappers. Third, an explicit method or class attribute still overrides any default. Fourth, passing `TransactionAttribute.Supported` as the topmost default throws `ArgumentException` at construction. Fifth, null for either argument is rejected. The existing business-interface tests keep using the parameterless form and should behave exactly as before.

@@ -2,7 +2,8 @@
  * Emits the transaction handling for each generated business method wrapper. Every plugin hook
  * builds a fresh strategy from the context and forwards to it. The strategy depends on the wrap
  * type and on a TransactionAttribute, taken first from the method, then from the class, and
- * otherwise defaulting to Required for topmost wrappers and Supported for inner ones. Hooks that
+ * otherwise from the defaults given to the constructor, which are Required for topmost wrappers
+ * and Supported for inner ones unless the caller chooses others. Hooks that
  * only return type lists build the strategy with a null generator. EmitBeforeBody and
  * EmitDefaultConstructor emit nothing.
  */
@@ -23,6 +24,54 @@
 	/// </summary>
 	public sealed class DmoTransactionPlugin : IBIPlugin
 	{
+		/// <summary>
+		/// Attribute used for topmost wrappers when neither the method nor the class carries one.
+		/// </summary>
+		private readonly TransactionAttribute _topMostDefault;
+
+		/// <summary>
+		/// Attribute used for inner wrappers when neither the method nor the class carries one.
+		/// </summary>
+		private readonly TransactionAttribute _innerDefault;
+
+		/// <summary>
+		/// Uses Required for topmost wrappers and Supported for inner ones.
+		/// </summary>
+		public DmoTransactionPlugin()
+			: this(TransactionAttribute.Required, TransactionAttribute.Supported)
+		{}
+
+		/// <summary>
+		/// Uses the given attributes when a business method and its class carry no
+		/// TransactionAttribute. Topmost wrappers have no strategy for Supported, so that option
+		/// is rejected here rather than when the first wrapper is generated.
+		/// </summary>
+		public DmoTransactionPlugin(TransactionAttribute topMostDefault, TransactionAttribute innerDefault)
+		{
+			PCheck.IsNotNullA(topMostDefault, "topMostDefault");
+			PCheck.IsNotNullA(innerDefault, "innerDefault");
+			if (topMostDefault.Option == TransactionOption.Supported)
+				throw new ArgumentException("Supported is not available for topmost wrappers.", "topMostDefault");
+			_topMostDefault = topMostDefault;
+			_innerDefault = innerDefault;
+		}
+
+		/// <summary>
+		/// Default attribute for unannotated topmost wrappers.
+		/// </summary>
+		public TransactionAttribute TopMostDefault
+		{
+			get { return _topMostDefault; }
+		}
+
+		/// <summary>
+		/// Default attribute for unannotated inner wrappers.
+		/// </summary>
+		public TransactionAttribute InnerDefault
+		{
+			get { return _innerDefault; }
+		}
+
 		#region IBIPlugin Members
 
 		public void EmitInit(ILGenerator ilgen, BMGenContext context)
@@ -63,10 +112,10 @@
 		{}
 
 		/// <summary>
-		/// An attribute on the method wins over one on the class; the wrap-type default is used
-		/// only when neither has one.
-		/// </summary>
-		private static TransactionAttribute GetAttribute(BMGenContext context)
+		/// An attribute on the method wins over one on the class; the default configured for the
+		/// wrap type is used only when neither has one.
+		/// </summary>
+		private TransactionAttribute GetAttribute(BMGenContext context)
 		{
 			PCheck.IsNotNullA(context, "context");
 			//先尝试类方法的属性
@@ -86,9 +135,9 @@
 			switch (context.WrapType)
 			{
 				case BCWrapClassType.TopMost:
-					return TransactionAttribute.Required;
+					return _topMostDefault;
 				case BCWrapClassType.Inner:
-					return TransactionAttribute.Supported;
+					return _innerDefault;
 				default:
 					PCheck.UnknownEnumValue(context.WrapType);
 					return null;
@@ -108,11 +157,12 @@
 		#endregion
 
 		/// <summary>
-		/// Example: an inner wrapper with no attribute gets Supported and so an
-		/// InnerSupportedStrategy, while a topmost wrapper has no Supported strategy and falls into
-		/// the unknown-value branch.
-		/// </summary>
-		private static DmoTransactionPlugins.IStrategy CreateStrategy(ILGenerator ilgen, BMGenContext context)
+		/// Example: with the parameterless constructor, an inner wrapper with no attribute gets
+		/// Supported and so an InnerSupportedStrategy, while a topmost wrapper has no Supported
+		/// strategy and falls into the unknown-value branch; for that reason the constructor refuses
+		/// Supported as the topmost default.
+		/// </summary>
+		private DmoTransactionPlugins.IStrategy CreateStrategy(ILGenerator ilgen, BMGenContext context)
 		{
 			PCheck.IsNotNullA(context, "context");
 			TransactionAttribute attribute = GetAttribute(context);
